Functions can be queued for running at app-domain exit, but nothing lets code queue a function on the process-wide exit list, even though the default domain sets that list up and both _cexit and the process exit callback run it. Code that has to clean up once per process at shutdown has no supported way to do so. The process-wide list should accept exit functions the same way the app-domain list does.

Today _atexit_m_appdomain is the only way to put a function on an exit list. It returns -1 while __onexitbegin_app_domain is null. Otherwise it works out the entry count from the two ends and grows the block by exactly one pointer with ReAllocHGlobal. It then stores the function in the new slot, recomputes both ends from the returned pointer and writes __exit_list_size_app_domain. The process-wide list has the same shape: __onexitbegin_m, __onexitend_m and __exit_list_size_m. RunExitList runs it through _exit_callback, which _cexit calls. But no member appends to it, so in the default domain it is set up and run with nothing in it.

I could copy the append logic into a second method for the process list. That would duplicate the growth arithmetic and the careful recomputing after a possible move of the block. Instead I move the body into one private helper that takes the begin, end and size fields by ref, as RunExitList already takes begin and end by ref. _atexit_m_appdomain keeps its name, signature and results and simply hands its three fields to the helper. A new AddProcessExitFunction hands over the process fields. Passing the static fields by ref matters: the helper must write the moved block back into the fields themselves, just as RunExitList clears them through its refs.

Edge cases follow from the null check the helper keeps. Outside the default domain InitializeProcessExitList never sets the list up, so AddProcessExitFunction returns -1 there. The same holds in the default domain before that call, and after _cexit or _exit_callback has run and freed the list. The growth also reallocates the block that _initatexit_m creates. That is probably an HGlobal block, like the app-domain one that the current code already reallocates, but this still has to be checked. The comment at the end of RunExitList says only the app-domain append returns -1 once a list is freed, so I widen it to cover both appends.

As an example, take a 64-bit process where the app-domain list holds three entries. _atexit_m_appdomain(D) computes count 3, resizes to 4 * 8 = 32 bytes, sets the end to list + 4 and the size to 4, and returns 0. That is the same as now. For the process list in the default domain after InitializeProcessExitList, AddProcessExitFunction(A) then AddProcessExitFunction(B) both return 0 and leave __exit_list_size_m at 2, if the list starts empty. _cexit then runs B before A. Today there is no call that does this at all. In a non-default domain the same call returns -1 and _cexit does nothing.

A test should check a few things. Appends to the process list run newest first through _cexit. Appending after the list has run returns -1. Appending to the app-domain list still gives 0 and -1 in exactly the cases it does now. And the two lists stay independent: a function added to one never runs from the other's callback.

@@ -211,58 +211,74 @@
 	{
 		// Returns -1 when the app-domain list has not been set up or has already run and been
 		// freed, and 0 after the function is appended.
-		if (__onexitbegin_app_domain == null)
+		return AppendExitFunction(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
+	}
+
+	/// <summary>
+	/// Adds function to the process-wide list that _exit_callback and _cexit run. Returns -1 when
+	/// that list has not been set up, as outside the default domain or before
+	/// InitializeProcessExitList, or when it has already run and been freed; 0 after appending.
+	/// </summary>
+	internal static unsafe int AddProcessExitFunction(delegate*<void> function)
+	{
+		return AppendExitFunction(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, function);
+	}
+
+	internal static unsafe void _app_exit_callback()
+	{
+		// Runs the per-domain list that _atexit_m_appdomain fills.
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+	}
+
+	internal static unsafe void _exit_callback()
+	{
+		// Runs the process-wide list that InitializeProcessExitList sets up in the default domain.
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+	}
+
+	// Runs a list's functions last first, then frees it.
+	static unsafe void RunExitList(ref void* begin, ref void* end)
+	{
+		// A list that was never set up, or has already run, is a no-op, so running the same list
+		// twice is harmless.
+		if (begin == null)
+		{
+			return;
+		}
+		// The pre-decrement calls the entry at end - 1 first and stops once it reaches begin. With
+		// A, B and C added in that order, C runs first, then B, then A. An exception from one
+		// function ends the walk before the free below, leaving the list in place.
+		for (IntPtr* entry = (IntPtr*)end; entry > begin; )
+		{
+			((delegate*<void>)*--entry)();
+		}
+		Marshal.FreeHGlobal((IntPtr)begin);
+		// Clearing both ends through the refs resets the static fields themselves, so a later
+		// _atexit_m_appdomain or AddProcessExitFunction returns -1 for the list that ran.
+		begin = end = null;
+	}
+
+	// Appends function to a list, growing its block by one entry; -1 when the list is not set up.
+	static unsafe int AppendExitFunction(ref void* begin, ref void* end, ref uint size, delegate*<void> function)
+	{
+		if (begin == null)
 		{
 			return -1;
 		}
 		// Both ends are cast to IntPtr*, so the difference counts entries, not bytes.
-		long count = (IntPtr*)__onexitend_app_domain - (IntPtr*)__onexitbegin_app_domain;
+		long count = (IntPtr*)end - (IntPtr*)begin;
 		// Grows the block by exactly one entry on every call. On a 64-bit process with 3 entries,
 		// count is 3 and the block becomes 4 * 8 = 32 bytes. ReAllocHGlobal may move the block, so
 		// both ends below are recomputed from the returned pointer rather than kept from the old
 		// one.
-		var list = (IntPtr*)Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_app_domain, (IntPtr)((count + 1) * sizeof(IntPtr)));
+		var list = (IntPtr*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)((count + 1) * sizeof(IntPtr)));
 		list[count] = (IntPtr)function;
-		__onexitbegin_app_domain = list;
+		begin = list;
 		// The end points one entry past the last function, so with count 3 it becomes list + 4 and
 		// the size field becomes 4.
-		__onexitend_app_domain = list + count + 1;
-		__exit_list_size_app_domain = (uint)(count + 1);
+		end = list + count + 1;
+		size = (uint)(count + 1);
 		return 0;
-	}
-
-	internal static unsafe void _app_exit_callback()
-	{
-		// Runs the per-domain list that _atexit_m_appdomain fills.
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-	}
-
-	internal static unsafe void _exit_callback()
-	{
-		// Runs the process-wide list that InitializeProcessExitList sets up in the default domain.
-		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
-	}
-
-	// Runs a list's functions last first, then frees it.
-	static unsafe void RunExitList(ref void* begin, ref void* end)
-	{
-		// A list that was never set up, or has already run, is a no-op, so running the same list
-		// twice is harmless.
-		if (begin == null)
-		{
-			return;
-		}
-		// The pre-decrement calls the entry at end - 1 first and stops once it reaches begin. With
-		// A, B and C added in that order, C runs first, then B, then A. An exception from one
-		// function ends the walk before the free below, leaving the list in place.
-		for (IntPtr* entry = (IntPtr*)end; entry > begin; )
-		{
-			((delegate*<void>)*--entry)();
-		}
-		Marshal.FreeHGlobal((IntPtr)begin);
-		// Clearing both ends through the refs resets the static fields themselves, so a later
-		// _atexit_m_appdomain returns -1 for the app-domain list.
-		begin = end = null;
 	}
 
 	/// <summary>
